The sortie screen can only learn whether a team breaks a dungeon area's entry limits, not which limit it breaks. Players see a team greyed out with no reason. The checker should also say which limit row a team and helper fail first, so the reason can be shown.

Today the team-and-helper overload of IsLimit collects the monster IDs of the filled slots, plus the helper leader if there is one, and passes them to a private IsLimit(List<int>). That method walks the limit rows in list order. For each row it counts the matching monsters and returns true at the first Limit row whose RequireNumber is below the count, or the first Must row whose count is below RequireNumber. It knows exactly which row failed but throws that away and returns only a bool. The sortie screen calls IsLimit per team to grey out cells, and the helper search calls the single-monster overload. Neither can tell the player what rule is in the way.

I will turn the private walk into GetBrokenLimit(List<int>). It returns the failing DungeonLimitMaster, or null when every row passes. A public GetBrokenLimit(TeamInventoryModel, FriendMaster) then holds the collection logic that now sits in IsLimit. The existing public IsLimit becomes `GetBrokenLimit(team, helper) != null`. That keeps its signature and its result for every caller, and the member collection stays in one place. I prefer this to an out parameter on IsLimit or a list of every failing row. A nullable return matches how the code already stops at the first failure. A list would walk every row instead of stopping at the first failure and cost more for no current use.

The result for a valid team stays the same. Rows are still checked in list order and the walk stops at the first failure, so the row returned is the one that made IsLimit true before. Take a Limit row with ConditionId 3, Lower 5, Upper 6 and RequireNumber 1, and a team with two rarity-5 monsters. The count is 2, and 1 < 2, so IsLimit returned true before and still does. GetBrokenLimit returns that row. Take a Must row with ConditionId 2 and RequireNumber 1, where no member's tribe falls between Lower and Upper. The count is 0 and 0 < 1, so that Must row comes back.

The single-monster IsLimit is untouched. A test should pin down that GetBrokenLimit returns null exactly when IsLimit is false. It should also check that, with two failing rows, the earlier one in the list is returned.

@@ -30,6 +30,15 @@
 	/// </summary>
 	public bool IsLimit(TeamInventoryModel team, FriendMaster helper)
 	{
+		return GetBrokenLimit(team, helper) != null;
+	}
+
+	/// <summary>
+	/// 制限に掛かった行を返す. Counts the same members as IsLimit and returns the first row the
+	/// team fails, in list order, or null when every row passes.
+	/// </summary>
+	public DungeonLimitMaster GetBrokenLimit(TeamInventoryModel team, FriendMaster helper)
+	{
 		List<int> monsterIds = new List<int>();
 		foreach (int primaryId in team.PrimaryIds)
 		{
@@ -45,7 +54,7 @@
 			monsterIds.Add(helper.Leader.MonsterID);
 		}
 
-		return IsLimit(monsterIds);
+		return GetBrokenLimit(monsterIds);
 	}
 
 	/// <summary>
@@ -64,7 +73,7 @@
 		return false;
 	}
 
-	private bool IsLimit(List<int> monsterIds)
+	private DungeonLimitMaster GetBrokenLimit(List<int> monsterIds)
 	{
 		foreach (DungeonLimitMaster limit in limits)
 		{
@@ -79,14 +88,14 @@
 
 			if (limit.LimitType == LimitTypeLimit && limit.RequireNumber < count)
 			{
-				return true;
+				return limit;
 			}
 			if (limit.LimitType == LimitTypeMust && count < limit.RequireNumber)
 			{
-				return true;
+				return limit;
 			}
 		}
-		return false;
+		return null;
 	}
 
 	private bool IsMatch(DungeonLimitMaster limit, int monsterId)
